When "send to all" is on, the recipient tree for warnings loses part of its structure. If a department's parent is not in the department list, that department is placed under the root, which is fine. However, every department below it also lands directly under the root instead of under its own parent. A whole branch then appears as a flat row of unrelated departments, and it is hard to see who belongs where when picking recipients. Such a branch should hang from the root by its topmost department only, with everything beneath keeping its proper place. Departments already reachable from the root must appear as today.

The full tree is a flat table of idFather, id and name. LoadDepartmentsAll first walks it from the root and then runs a second loop over dtDepartments for whatever the walk did not reach. For each such department the loop writes a row whose idFather is Oids.oidDepartment and calls PopulateEmployeeAll for its people. It never looks at the department's own idFather, and it never visits the children. The children are simply picked up later by the same loop, and they get the root as their father too.

So a single missing parent flattens the whole branch below it. Take three departments in this order: B with father A, A with father X, and C with father B, where X is not in the list. Today the loop writes B under the root, then A under the root, then C under the root, each followed by its own employees. Nothing in the result says that B belongs to A or C to B, although both links are present in the data. Only A really lacks a parent.

The order of the rows does not rescue it. With A listed first, A goes under the root, but PopulateEmployeeAll adds only people, so B and C are still unreached when their turn comes and they end up beside A. The loss comes from treating every unreached department as if it were parentless, when only the top of the branch is.

The smallest idea is to swap PopulateEmployeeAll for PopulateTreeAll in that loop. That works when the parent happens to come first, but not in the order above: B would be attached to the root with C beneath it, and then A would be attached and would bring B and C in a second time. I don't want the shape of the tree to depend on the order the query returns, so I need to find the top of the branch before attaching anything.

I therefore climb from the unreached department through idFather until the father is empty or has no row in dtDepartments. The last row found is the top. It gets the root as its father, and PopulateTreeAll walks down from it, adding subdepartments and then people exactly as it does for the main tree. For the example, the loop starts at B, climbs to A, finds no X and stops. It writes A under the root, B under A and C under B, with each department's employees after its children. When the loop reaches A and C they are already in the table and are skipped.

Bad data needs care, because climbing and recursing are both open to a loop of fathers. Suppose P has father Q and Q has father P. Today both are written under the root, since nothing recurses there. With the new walk, the climb remembers the ids it has passed and stops when one comes round again, so starting from P it returns P. PopulateTreeAll then adds Q under P, and under Q it finds P, which is already in the table. For that reason PopulateTreeAll has to skip a department that already has a row. A department that names itself as father takes the same path and ends up once under the root.

That skip also runs during the ordinary walk from the root, so I checked what it does there. A department has one idFather, so in sound data it is met once and the check never fires; the rows and their order stay as they are. The check looks in the id column, which employees share, and the second loop already relies on the same lookup. Department and employee ids are probably distinct across both tables, since a tree needs unique keys anyway.

Two details in the climb matter. An empty father is tested before the lookup, because filtering idDepartment against an empty value could fail if that column is not text; I can't tell its type from these lines. The visited set ignores case, since a DataTable filter compares strings without regard to case by default and the two should agree. The set needs System.Collections.Generic, which becomes a new import.

The public methods keep their names and parameters, and the two small helpers are private. What users will notice is confined to branches detached from the root: their subdepartments move from the root level to under their parents, and the position of such a branch follows the first of its departments in the list. If ticking a node cascades to its children, which is probably set in the markup and still has to be checked, ticking A would then cover B and C as well. Every employee row still appears under the same department as before.

A test should feed B, A, C in that order and assert the father of each, then repeat with A first and expect the same parent links. It should also cover the P and Q pair, checking that the build ends and each id occurs once, and a fully connected list, whose rows must be identical in content and order to those of today.

@@ -11,6 +11,7 @@
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using time.track.logic;
@@ -788,16 +789,20 @@
         // employees of that department.
         PopulateTreeAll(Oids.oidDepartment, dtDepartments, dtEmployees, ref deps);
 
-        // A department not reached from the root is attached directly under the root, together
-        // with its own employees. This step does not recurse, but child departments that were
-        // missed are caught by later passes of the loop.
+        // A department not reached from the root belongs to a branch whose top has no father in
+        // the list. Only that top is attached directly under the root. The rest of the branch is
+        // walked below it, so subdepartments stay under their own father whatever the row order.
         for (int i = 0; i < dtDepartments.Rows.Count; i++)
         {
-            if (dtDepartments.Rows[i]["idDepartment"].ToString() != Oids.oidDepartment && deps.Select(string.Format("id = '{0}'", dtDepartments.Rows[i]["idDepartment"].ToString())).Length == 0)
-            {
-                deps.Rows.Add(new object[] { Oids.oidDepartment, dtDepartments.Rows[i]["idDepartment"].ToString(), dtDepartments.Rows[i]["name"].ToString() });
-                PopulateEmployeeAll(dtDepartments.Rows[i]["idDepartment"].ToString(), dtEmployees, ref deps);
-            }
+            string idDepartment = dtDepartments.Rows[i]["idDepartment"].ToString();
+            if (idDepartment == Oids.oidDepartment || IsInTree(idDepartment, deps))
+                continue;
+
+            DataRow drTop = FindTopDepartment(dtDepartments.Rows[i], dtDepartments);
+            string idTop = drTop["idDepartment"].ToString();
+
+            deps.Rows.Add(new object[] { Oids.oidDepartment, idTop, drTop["name"].ToString() });
+            PopulateTreeAll(idTop, dtDepartments, dtEmployees, ref deps);
         }
 
         // The finished tree is stored as a copy in dtAllEmployeesWarnings, which Page_Load binds
@@ -808,7 +813,8 @@
     /// <summary>
     /// Adds each child department of idFather, then recurses into it. After the children, it adds
     /// the employees who belong directly to idFather, so each department's subdepartments come
-    /// before its people.
+    /// before its people. A department that already has a row is skipped, so fathers that form a
+    /// loop do not recurse forever.
     /// </summary>
     public void PopulateTreeAll(string idFather, DataTable dtDepartments, DataTable dtEmployees, ref DataTable deps)
     {
@@ -816,6 +822,9 @@
 
         for (int i = 0; i < drDeps.Length; i++)
         {
+            if (IsInTree(drDeps[i]["idDepartment"].ToString(), deps))
+                continue;
+
             deps.Rows.Add(new object[] { idFather, drDeps[i]["idDepartment"].ToString(), drDeps[i]["name"].ToString() });
             PopulateTreeAll(drDeps[i]["idDepartment"].ToString(), dtDepartments, dtEmployees, ref deps);
         }
@@ -837,4 +846,38 @@
             deps.Rows.Add(new object[] { idDepartment, drEmps[i]["idEmployees"].ToString(), drEmps[i]["number"].ToString() + " - " + drEmps[i]["name"].ToString() });
         }
     }
+
+    /// <summary>
+    /// Tells whether the flat tree table already has a row with this id.
+    /// </summary>
+    private bool IsInTree(string id, DataTable deps)
+    {
+        return deps.Select(string.Format("id = '{0}'", id)).Length > 0;
+    }
+
+    /// <summary>
+    /// Climbs from a department through its fathers and returns the highest one that is still in
+    /// the list. If the fathers form a loop, the climb ends at the first department met twice.
+    /// </summary>
+    private DataRow FindTopDepartment(DataRow drDepartment, DataTable dtDepartments)
+    {
+        // Ignores case, as the DataTable filters do by default.
+        HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        DataRow drTop = drDepartment;
+
+        while (visited.Add(drTop["idDepartment"].ToString()))
+        {
+            string idFather = drTop["idFather"].ToString();
+            if (string.IsNullOrEmpty(idFather))
+                break;
+
+            DataRow[] drFathers = dtDepartments.Select("idDepartment = '" + idFather + "'");
+            if (drFathers.Length == 0)
+                break;
+
+            drTop = drFathers[0];
+        }
+
+        return drTop;
+    }
 }
